The connection settings screen lets a user save a Cosmos address, but there is no way back to the address the scene ships with. Once a saved address exists, every start loads it, and the only way to undo it is to type the original address by hand or delete the saved file on the device. That is awkward when a test address is wrong or the server moves. I want a reset button that drops the saved address and returns the screen to the built-in default. It should do this both for the current session and for later starts, and the button's handler should be public so it can be wired up in the scene as OnClickedResetIPAddress.

Today the serialized CosmosAddress field holds the default. In Start, m_Address is first set from it. LoadCosmosAddress is then called, and if it returns a value, both CosmosAddress and m_Address are overwritten and the placeholder shows the loaded address. After that line runs, the default is gone from the component: nothing keeps a copy of it. OnClickedSaveIPAddress writes whatever m_Address holds into Cosmos.json under persistentDataPath, so a saved value is permanent unless the user types a new one.

The first thing I need is a copy of the default made before it can be overwritten. I will keep it in a private m_DefaultAddress and set it in Start before LoadCosmosAddress runs. I could instead re-read the serialized value some other way, but the component overwrites that same field, so capturing it at the start is the only reliable point. The new field is private, so nothing outside depends on it.

The reset itself is a new public handler placed next to the save handler, in the same style. It builds the same path from persistentDataPath and "Cosmos.json" and deletes the file if it exists. It then sets CosmosAddress and m_Address back to the captured default, clears the input field's text and shows the default in the placeholder.

Deleting the file matches how the code already represents "nothing saved". LoadCosmosAddress returns null when the file is absent, and Start then keeps the serialized default. I considered writing the default address into the file instead, which would also keep any other fields the save handler tries to preserve. But that would pin today's default into saved data, so a later build with a different default would still load the old one. The trade-off is that deletion also drops any other stored fields. The CosmosAddress type probably carries only Address, but that still has to be checked.

Resetting m_Address matters as much as resetting CosmosAddress. m_Address is what the save handler writes, and onEndEdit sets it to the last committed text. If it were left alone, a user who reset and then pressed save would write the old typed address straight back.

Clearing m_InputField.text keeps the field from still showing the discarded address. Setting text from code raises onValueChanged rather than onEndEdit, so InputFieldTextChanged should not run and overwrite m_Address with an empty string. That is the edge case I would check in the editor. Both UI references are checked for null before use, the same way Start checks m_PlaceHolderText.

One visible difference is the placeholder. Start only sets it when a saved address exists, so with no file it shows whatever text the scene authored. After a reset it shows the default address instead. I think that is the right feedback for a reset.

As an example, take the shipped default "Http://192.168.0.103:45457" and a saved "http://10.0.0.5:8080". Today, every start shows "http://10.0.0.5:8080" in the placeholder and uses it as CosmosAddress, and nothing in the screen changes that back. With the reset, pressing the button deletes Cosmos.json and sets CosmosAddress and m_Address to "Http://192.168.0.103:45457". On the next start, LoadCosmosAddress returns null and the default stays in place.

Pressing reset when no file exists only restores the in-memory values, which is harmless. A test should check three things. After save then reset, the file is absent and CosmosAddress equals the serialized default. Save after reset, with no new input, writes the default rather than the earlier typed text. A restart after reset keeps the default.

@@ -25,12 +25,17 @@
         private string CosmosAddress = "Http://192.168.0.103:45457";
         //
         private string m_Address = string.Empty;
+        // Serialized default address, kept so that a reset can restore it.
+        private string m_DefaultAddress = string.Empty;
 
         //
         void Start()
         {
             // Add listener Input Field for receive an event.
             m_InputField.onEndEdit.AddListener(InputFieldTextChanged);
+
+            // Remember the serialized default before a saved address replaces it.
+            m_DefaultAddress = this.CosmosAddress;
 
             // Saving before editing the field writes the default address.
             m_Address = this.CosmosAddress;
@@ -93,6 +98,36 @@
             File.WriteAllText(fname, json);
         }
 
+        // Event listenr
+        public void OnClickedResetIPAddress()
+        {
+            //
+            string fname = Path.Combine(UnityEngine.Application.persistentDataPath, "Cosmos.json");
+            // Remove the saved address so the next start also falls back to the default.
+            if (File.Exists(fname))
+            {
+                File.Delete(fname);
+            }
+
+            // assign
+            this.CosmosAddress = m_DefaultAddress;
+
+            // A later save writes the default, not the text typed before the reset.
+            m_Address = m_DefaultAddress;
+
+            // Clear the typed text; setting text from code does not raise onEndEdit.
+            if (null != m_InputField)
+            {
+                m_InputField.text = string.Empty;
+            }
+
+            // Show the restored address as the placeholder.
+            if (null != m_PlaceHolderText)
+            {
+                m_PlaceHolderText.text = m_DefaultAddress;
+            }
+        }
+
         //
         private CosmosAddress LoadCosmosAddress()
         {
